Hiding a row or making it read-only in the settings property grid currently affects more than the settings object being shown. When one view model changes a property's visibility or editability, every other view model of the same type picks up the change, including ones created later. So with two similar items open, one item's options decide which rows the other shows, and a row can be missing or locked for no visible reason. Each settings object should control only its own rows, starting from the declared state, and listeners should still be notified as they are today.

SetAttributeField asks TypeDescriptor for the properties of GetType(), finds the one by name, takes its BrowsableAttribute or ReadOnlyAttribute, and writes a private field of that attribute through reflection. The comment above it already admits the consequence: descriptors are cached per type, so every instance of the view-model type sees the change. What should be a statement about one settings object is stored in a place that belongs to the whole class.

This matters in practice because view models do not live one at a time. The device property grid presenter builds a list of items and calls Create for each, keeping all the resulting view models together. Items of the same kind probably share a view-model type, so whichever one last hides or locks a row decides the matter for all of them. A view model created afterwards also starts from whatever the previous one left behind rather than from what its properties declare.

There is a second, less obvious leak. When a property carries no explicit BrowsableAttribute or ReadOnlyAttribute, the Attributes indexer hands back the framework's default attribute for that type, which is a shared static object. Writing to its private field would alter the default seen by unrelated properties elsewhere in the process. Whether any view model leaves the attribute off still has to be checked, but the base class should not depend on everyone remembering to declare it.

Take two view models A and B of one type, with a property Port declared browsable. Today A calls ChangeBrowsability("Port", false), the attribute on the cached descriptor flips to false, and a grid asking for B's browsable properties no longer gets Port. Afterwards, the same call records Port as false in A's own dictionary only. Asking for A's browsable properties omits Port, while asking for B's still returns it, because B has no entry and its declared descriptor is used untouched.

The state therefore has to move into the instance, and the grid has to be able to read it from there. A property grid resolves its rows through TypeDescriptor for the selected object, and TypeDescriptor defers to ICustomTypeDescriptor when the object implements it. Implementing that interface on BasePropertyGridVm puts the answer exactly where the question is asked, with two small dictionaries holding what this view model has asked for: one for browsability and one for read-only.

I consider keeping the reflection and resetting the attributes whenever a view model is created or shown. That only narrows the window: two live view models still overwrite each other, and the base class would need to know which one is on screen. Registering a type description provider per instance also works, but it needs two extra classes and a registration step to reach the same result. Deriving from CustomTypeDescriptor is shorter still, but without a parent it returns empty class attributes and a plain converter, and it puts public methods on every view model. Explicit interface members avoid both drawbacks.

For properties that have been changed, I build a replacement with TypeDescriptor.CreateProperty, passing the declared descriptor and a fresh BrowsableAttribute or ReadOnlyAttribute. Attributes passed this way take precedence over existing ones of the same type, and the rest of the metadata, such as category and description, carries over from the old descriptor. Properties without an entry go out as they are. This also removes the dependence on the framework's private field names "browsable" and "isReadOnly": under the present code, if a field were not found, the request would simply be dropped in silence.

Filtering needs care. Once an object describes itself, it is responsible for honouring the attribute filter it is given. The grid normally asks for browsable properties only, so returning everything would expose rows declared with Browsable(false). I filter after applying the changes, using Contains on the attribute collection, since that lookup falls back to an attribute's default when a property does not declare it. Matches does not, and would drop every row lacking an explicit BrowsableAttribute. A null filter lets everything through, which lets the overload without arguments delegate to the filtered one.

The remaining interface members, such as the class name, converter, editor and events, forward to TypeDescriptor with the flag that tells it to ignore the custom descriptor. That keeps class-level metadata on the view models effective and avoids the endless recursion that forwarding without the flag would cause. GetPropertyOwner returns the view model itself, because the values still live on it.

Notification stays as it is: for a property that exists, OnPropertySettingsChange fires even when the requested value is already in force. It is tempting to skip the redundant case, but I leave it alone because listeners may use the event as a general prompt to redraw, and nothing here asks for fewer notifications. A name that is not found still does nothing. For example, ChangeReadOnly("Missing", true) neither raises the event nor throws, before or after. The lookup also remains case-sensitive, because it passes the same false argument to Find.

Two things deserve a look outside this class. First, a view model that relied on inheriting hidden rows from an earlier instance will now start from its declared attributes, so each one should set its visibility from its own values, probably during construction. The dictionaries use field initializers, so they are ready before any constructor body runs. Second, listeners must make the grid reread its property list, because a changed row is now represented by a new descriptor rather than an altered old one. Hiding a row already requires such a reread, so a full grid refresh should suffice.

A test should create two view models of the same type, hide a property on one, and compare TypeDescriptor.GetProperties with a BrowsableAttribute.Yes filter for both. A parallel case should check IsReadOnly on the two descriptors. It is also worth asserting that a third view model created afterwards has the declared state, that showing a hidden property again restores it, that GetName stays out of the filtered list, and that the event is raised once per call for an existing name and never for an unknown one.

@@ -2,8 +2,8 @@
  * Builds property-grid view models for settings objects and lets subclasses hide properties or
  * make them read-only at run time. Create looks up the view-model type for the model's runtime
  * type and constructs it with the model as its argument. ChangeBrowsability and ChangeReadOnly
- * edit the matching attribute on the property's descriptor, then raise OnPropertySettingsChange so
- * that listeners can refresh.
+ * record the setting for that view model alone, then raise OnPropertySettingsChange so that
+ * listeners can refresh. The grid reads the recorded settings through ICustomTypeDescriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 
 namespace BrisaVo.Core.Forms.SessionPropertyGrid
 {
-	public abstract class BasePropertyGridVm
+	public abstract class BasePropertyGridVm : ICustomTypeDescriptor
 	{
 		[Browsable(false)]
 		public abstract string GetName
@@ -57,6 +57,12 @@
 			}
 		};
 
+		// Settings made at run time, by property name. A property without an entry keeps the
+		// attributes it was declared with.
+		private readonly Dictionary<string, bool> browsableOverrides = new Dictionary<string, bool>();
+
+		private readonly Dictionary<string, bool> readOnlyOverrides = new Dictionary<string, bool>();
+
 		public event Action OnPropertySettingsChange;
 
 		/// <summary>
@@ -80,45 +86,73 @@
 
 		public abstract void FillModel(object model);
 
+		// Everything but the property list comes from the type's own metadata. The "true" argument
+		// makes TypeDescriptor skip this interface, which would otherwise call itself forever.
+		AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+		string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+		string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+		TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+		object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
+		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => ((ICustomTypeDescriptor)this).GetProperties(null);
+
 		/// <summary>
-		/// Changes a private field of the property's BrowsableAttribute or ReadOnlyAttribute through reflection.
-		/// TypeDescriptor caches descriptors per type, so every instance of this view-model type
-		/// sees the change. If the property or the field is not found, nothing happens.
+		/// Returns the declared properties with this view model's settings applied, keeping only
+		/// those that carry all the given attributes. A null filter keeps every property.
 		/// </summary>
-		private void SetAttributeField(string fieldName, string propertyName, bool value)
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+		{
+			List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor declared in TypeDescriptor.GetProperties(GetType()))
+			{
+				List<Attribute> changes = new List<Attribute>();
+				bool value;
+				if (browsableOverrides.TryGetValue(declared.Name, out value))
+				{
+					changes.Add(new BrowsableAttribute(value));
+				}
+				if (readOnlyOverrides.TryGetValue(declared.Name, out value))
+				{
+					changes.Add(new ReadOnlyAttribute(value));
+				}
+				PropertyDescriptor current = changes.Count == 0 ? declared : TypeDescriptor.CreateProperty(declared.ComponentType, declared, changes.ToArray());
+				if (current.Attributes.Contains(attributes))
+				{
+					result.Add(current);
+				}
+			}
+			return new PropertyDescriptorCollection(result.ToArray());
+		}
+
+		/// <summary>
+		/// Records a setting for this view model only; other instances of its type are not
+		/// affected. If the property is not found, nothing happens.
+		/// </summary>
+		private void SetOverride(Dictionary<string, bool> overrides, string propertyName, bool value)
 		{
 			PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(GetType()).Find(propertyName, false);
 			bool noProperty = propertyDescriptor == null;
 			if (!noProperty)
 			{
-				// "isReadOnly" selects ReadOnlyAttribute, and any other field name selects
-				// BrowsableAttribute.
-				Attribute browsableAttribute = propertyDescriptor.Attributes[fieldName == "isReadOnly" ? typeof(ReadOnlyAttribute) : typeof(BrowsableAttribute)];
-				global::System.Reflection.FieldInfo field = browsableAttribute.GetType().GetField(fieldName, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
-				bool noField = field == null;
-				if (!noField)
-				{
-					object currentValue = field.GetValue(browsableAttribute);
-					bool changed = !((bool)currentValue == value);
-					if (changed)
-					{
-						field.SetValue(browsableAttribute, value);
-					}
-					// The event fires whenever the field exists, even when the value was already
-					// the one asked for.
-					this.OnPropertySettingsChange?.Invoke();
-				}
+				overrides[propertyName] = value;
+				// The event fires whenever the property exists, even when the value was already
+				// the one asked for.
+				this.OnPropertySettingsChange?.Invoke();
 			}
 		}
 
 		protected void ChangeBrowsability(string propertyName, bool browsable)
 		{
-			SetAttributeField("browsable", propertyName, browsable);
+			SetOverride(browsableOverrides, propertyName, browsable);
 		}
 
 		protected void ChangeReadOnly(string propertyName, bool readOnly)
 		{
-			SetAttributeField("isReadOnly", propertyName, readOnly);
+			SetOverride(readOnlyOverrides, propertyName, readOnly);
 		}
 	}
 }
